The update check sends its network request before noticing that the stored hash text is empty. It then compares by building upper-cased copies of both strings. The two prompt hints each repeat the same config-file sentence. The check should skip the request when there is nothing to compare, and the logic should be simpler, with no change to the messages shown.

CheckModUpdate reads the stored hash file and then always calls DownloadStringTaskAsync. Only after the download does it test `string.IsNullOrEmpty(fileContent)`, together with the response check. An empty hash file therefore costs a full request to the public API whose result is thrown away. The freshness test is `responseContent.ToUpper().Contains(fileContent.ToUpper())`. That allocates an upper-cased copy of the whole tree response, plus one of the stored text, just to get a case-insensitive search. Further down, both hint strings end with the same literal "\n您可以在配置文件中关闭自动更新检测。". If one copy is reworded, the two dialogs would drift apart.

I move the empty-content guard to sit right after ReadAllText, so the method returns before creating the WebClient. The post-download guard then only needs to check responseContent. For the comparison I use `IndexOf(fileContent, StringComparison.OrdinalIgnoreCase) < 0`, which means "not found" with no extra strings. The existing comment about a case-insensitive containment check stays accurate. I don't trim or otherwise normalise the stored text, because that would change which files count as up to date, and this is only a tidy-up. The shared hint sentence becomes a local const, `configHint`, declared beside msgTitle and msgStr. Each hintStr is its own leading clause plus that const. The concatenated strings are identical to today's literals, so ShowOkCancel and ShowOk receive exactly the same text.

The only difference a caller could notice is the skipped request for an empty file. The Postfix guard for a missing file, the IgnoreModUpdate flag and the fire-and-forget call are untouched. Ordinal ignore-case and ToUpper could in theory differ for culture-specific letters, but the stored text is a hash and the response is an API tree listing, so both are ASCII and the results agree. A test should pin down three cases: no request is made for an empty hash file, a stored "abc123" matches a response containing "ABC123", and each dialog's hint text is unchanged.

Take a stored "" first. Today the request goes out and the method then returns. With the new code it returns before any request. Now take a stored "abc123" with a response containing "\"sha\":\"ABC123\"". Old code: "ABC123" is found in the upper-cased response, so no prompt. New code: IndexOf returns a non-negative position, so again no prompt.

@@ -55,24 +55,28 @@
         private static async Task CheckModUpdate()
         {
             string fileContent = File.ReadAllText(DirectoryHelper.Sha256FilePath);
-            
+            // Without stored text there is nothing to compare, so no request is made.
+            if (string.IsNullOrEmpty(fileContent))
+                return;
+
             using (WebClient client = new WebClient())
             {
                 string responseContent = await client.DownloadStringTaskAsync(API_URL);
-                if (string.IsNullOrEmpty(responseContent) || string.IsNullOrEmpty(fileContent))
+                if (string.IsNullOrEmpty(responseContent))
                     return;
                 
                 // Case-insensitive containment check: any occurrence of the stored text anywhere
                 // in the response counts as up to date.
-                if (!responseContent.ToUpper().Contains(fileContent.ToUpper()))
+                if (responseContent.IndexOf(fileContent, StringComparison.OrdinalIgnoreCase) < 0)
                 {
                     string msgTitle = "汉化MOD更新提醒";
                     string msgStr = "检测到汉化MOD有新版本可用，建议更新以获得最佳体验。";
+                    const string configHint = "\n您可以在配置文件中关闭自动更新检测。";
                     string updaterPath = Path.Combine(DirectoryHelper.BaseDirectory, "MtgaModUpdater.exe");
 
                     if (File.Exists(updaterPath))
                     {
-                        string hintStr = "点击「确定」将自动关闭游戏并启动更新器，点击「取消」则在本次游戏中不再提示。\n您可以在配置文件中关闭自动更新检测。";
+                        string hintStr = "点击「确定」将自动关闭游戏并启动更新器，点击「取消」则在本次游戏中不再提示。" + configHint;
                         SystemMessageManager.Instance.ShowOkCancel(msgTitle, msgStr, () => {
                             // Existence is checked again because the file may have been removed
                             // while the dialog was open.
@@ -89,7 +93,7 @@
                     }
                     else
                     {
-                        string hintStr = "本次游戏中将不再提示。\n您可以在配置文件中关闭自动更新检测。";
+                        string hintStr = "本次游戏中将不再提示。" + configHint;
                         SystemMessageManager.Instance.ShowOk(msgTitle, msgStr, null, hintStr);
                     }
                 }
